Filling the same task row more than once leaves traces of the earlier fill. A button that was made visible is never hidden again, the progress label stays green once it has turned green, and reward slots used by a longer reward list stay on screen when the next list is shorter. A row that moves from unfinished to claimable therefore offers two actions at once. Every fill should show only the button, label colour and rewards that belong to the task passed in. The first fill of a new row must look exactly as it does today.

RefreshUI only ever switches things on. Each status branch sets the localScale of one button to Vector3.one, the claimable and claimed branches also set JinduLabel.color to Color.green, and the award loop sets each used slot to Vector3.one. None of these lines has a counterpart that takes the change back. The method is therefore correct only for a row that is still in its prefab state, and nothing in its signature or comments says so.

The comment above the award loop shows the same assumption. It says that slots past the list keep their prefab scale, which is true for the first fill only. On a later fill, a slot past the list keeps whatever scale the previous fill gave it.

Take a row that first receives an unfinished task whose JumpPage is 3. GotoBtn goes to Vector3.one. If the same row is then filled with taskStatus 1, PickBtn also goes to Vector3.one, and GotoBtn is left alone. The player sees both the goto button and the claim button, although the row is now named with the letter A. With the new lines, the second fill first returns GotoBtn to the scale it had before the first fill, and then shows PickBtn only.

The rewards and the colour behave in the same way. Suppose that a fill with three rewards and taskStatus 2 is followed by a fill for an unfinished task with one reward. Today, slots 1 and 2 stay at Vector3.one with the rewards of the earlier task, DoneBtn stays visible, and the progress text stays green. Afterwards, slots 1 and 2 and DoneBtn are back at their earlier scale, the label has its earlier colour, and only slot 0 and the button for the unfinished state are shown.

The obvious fix is to set all four buttons and all award slots to Vector3.zero at the start of each fill. I decide against it because it relies on an assumption about the prefab. The buttons probably start at zero scale, but the award comment speaks of a prefab scale without giving its value. An empty slot could have a deliberate size there, and forcing it to zero would change how a fresh row looks. The label has a similar problem, because its normal colour does not appear in these lines and I would have to guess it.

Instead, I let the row remember what it changes. A small helper, Show, stores the current scale of a Transform before it sets Vector3.one, and TurnJinduGreen stores the label colour before it sets green. UndoLastFill puts these values back and empties the record. On the first fill the record is empty, so UndoLastFill does nothing and the result matches today's result exactly. I also prefer this to saving the whole prefab state up front, because that would read every button and slot, including a reference that is unset and that no task so far has needed.

The undo has to run before the status branches, since they decide what becomes visible next. I place it right after the progress text is set. The text needs no undo, because it is assigned on every call anyway. The order in the award loop stays the same as well: Init runs first, and then the slot is shown.

The order of the restore matters in one unusual case. If the same slot is assigned twice in the awards array, the second Show records Vector3.one as its old scale. Restoring in the order of recording would then leave the slot visible, so UndoLastFill walks backwards and finishes with the oldest value. Show also reads localScale before it adds the Transform to the list, so a missing reference fails without leaving an entry that would break the next fill.

I leave the limit on the reward count as it is. A list longer than awards.Length still fails on the array index, as the comment warns, and dropping the surplus rewards silently would be a separate decision. The new lines do help a little after such a failure: the slots shown before the exception are already recorded, so the next fill of that row takes them back.

Callers need no change. TaskContainer calls RefreshUI with an entry of cs_info.task_list, and the signature stays the same. Whether it creates new rows each time or reuses them still has to be checked, but both cases work. One limit remains: a copy instantiated from an already filled row probably starts with an empty record, so it would treat the filled state as its own starting point. Rows should be copied from the clean prefab.

A test should fill one row twice and compare it with a fresh row that is filled once with the second task. The useful pairs are unfinished then claimable, claimable then claimed, claimed then unfinished, and a long reward list followed by a short one. Each pair should end with the same button scales, slot scales and label colour as the fresh row. A third fill is worth adding too, because it shows that the record is emptied and filled again correctly.

@@ -27,6 +27,17 @@
     public AwardItem[] awards;
 
     TaskConfigInfo m_info = null;
+
+    // Buttons and award slots shown by the latest fill, and the scale each had before it. Both
+    // lists run in step.
+    List<Transform> m_shown = new List<Transform>();
+
+    List<Vector3> m_oldScales = new List<Vector3>();
+
+    // While m_jinduGreen is set, m_jinduColor holds the colour JinduLabel had before.
+    bool m_jinduGreen = false;
+
+    Color m_jinduColor = Color.white;
 	  
     public void RefreshUI(CsTaskInfo info)
     {
@@ -35,6 +46,9 @@
         DescLabel.text = StringUtility.UTF8BytesToString(ref m_info.Desc);
         // Progress is shown as current/total, e.g. 3/5.
         JinduLabel.text = StringUtility.BuildString(new string[]{info.curSchedule.ToString(), "/", info.totalSchedule.ToString()});
+        // The row may have been filled before, so go back to its prefab look first.
+        UndoLastFill();
+
         // Rows are named by a status letter plus the task id: B unfinished, A claimable, C
         // claimed. A claimable task 12 becomes A12.
         string unlock = string.Empty;
@@ -45,38 +59,71 @@
             // With JumpPage 0 the in-progress marker shows instead of the goto button.
             if (m_info.JumpPage == 0)
             {
-                GoDoing.localScale = Vector3.one;
+                Show(GoDoing);
             }
             else
             {
-                GotoBtn.localScale = Vector3.one;
+                Show(GotoBtn);
             }
         }
         //未领取奖励
         else if (info.taskStatus == 1)
         {
-            PickBtn.localScale = Vector3.one;
+            Show(PickBtn);
             unlock = "A";
-            JinduLabel.color = Color.green;
+            TurnJinduGreen();
         }
         //已经领取奖励
         else if (info.taskStatus == 2)
         {
-            DoneBtn.localScale = Vector3.one;
+            Show(DoneBtn);
             unlock = "C";
-            JinduLabel.color = Color.green;
+            TurnJinduGreen();
         }
 
-        // The reward count must not exceed awards.Length. Slots past the list keep their prefab
-        // scale.
+        // The reward count must not exceed awards.Length. Slots past the list have their prefab
+        // scale, even if an earlier fill used them.
         List<AwardInfo> itemList = StringUtility.ParseAwardInfoListString(StringUtility.UTF8BytesToString(ref m_info.Award));
         for (int i = 0; i < itemList.Count; i++)
         {
             awards[i].Init(itemList[i], false);
-            awards[i].transform.localScale = Vector3.one;
+            Show(awards[i].transform);
         }
         
         gameObject.name = unlock + info.taskId;
+    }
+
+    // Makes a button or award slot visible and records its scale for UndoLastFill.
+    void Show(Transform item)
+    {
+        m_oldScales.Add(item.localScale);
+        m_shown.Add(item);
+        item.localScale = Vector3.one;
+    }
+
+    void TurnJinduGreen()
+    {
+        m_jinduColor = JinduLabel.color;
+        m_jinduGreen = true;
+        JinduLabel.color = Color.green;
+    }
+
+    // Does nothing on a row that has not been filled yet.
+    void UndoLastFill()
+    {
+        // Backwards, so an item shown twice ends with its oldest scale.
+        for (int i = m_shown.Count - 1; i >= 0; i--)
+        {
+            m_shown[i].localScale = m_oldScales[i];
+        }
+        m_shown.Clear();
+        m_oldScales.Clear();
+
+        if (m_jinduGreen)
+        {
+            JinduLabel.color = m_jinduColor;
+            m_jinduGreen = false;
+        }
     }
 
     public void OnClickBtnGoto()
